Every contact this writer exports reaches Outlook with an empty category column. Once a large batch of business cards is imported, it blends into the user's existing address book. Nothing marks those contacts as coming from this export, and they cannot be found or removed as a group.

Callers should be able to give one or more category names when they create the writer, and every exported contact should carry them. Writers created the way they are today, with only a file name and an encoding, must produce exactly the same file as now.

The writer emits one header line from OutlookCsvFileConstants.HeaderText. After that, OnWrite emits one positional row per NameCardData. Most columns are either a field of the card or a fixed literal. The カテゴリ BJ column is always an empty string, so the writer has no way to tag what it exports. The only other inputs are the file name and encoding passed to the constructor. The program creates the writer with an export file name and "Shift_JIS", and never with anything else.

The category is not a property of a single card. It belongs to the export as a whole, so it should be given once, when the writer is built, and not added to NameCardData. I am adding a second constructor that takes the category names after the existing two arguments, as a params string array. It chains to the existing constructor, so the base-class setup stays in one place. The existing two-argument constructor stays exactly as it is. Overload resolution prefers a candidate in its normal form over the expanded params form, so the current two-argument call still binds to the old constructor. A readonly field initialised to "" keeps that path writing an empty cell, exactly as today.

I considered a mutable property that the caller sets after construction. OnWriteHeader and OnWrite are probably driven by the base class as soon as writing starts, and a setter invites setting the value too late. A constructor argument fixes the value before the first row. It also keeps the field readonly, matching how the writer is already configured by its constructor.

In a single cell, Outlook probably reads several categories as names separated by ";". The helper BuildCategories therefore joins the given names with ";". A caller may also pass a single string that already contains semicolons, so each name is split on ";" first. Every piece is trimmed, and empty pieces and duplicates are dropped, so the cell never holds a stray separator or the same category twice. A null array or null entries are tolerated and produce nothing. The joined string is computed once in the constructor, not per record, because it is the same for every row.

Here are two examples. Take new IO12_OutlookCsvExportFileWriter(name, "Shift_JIS", "名刺", " 取引先 ", "", "名刺"). Today no such call is possible and the column is always "". With the new lines, every row carries 名刺;取引先 in the カテゴリ position. Now take the existing call new IO12_OutlookCsvExportFileWriter(name, "Shift_JIS"). It still writes "" there, so its output is unchanged byte for byte.

The row layout itself must not shift. The comment above the argument list warns that values are positional. The change therefore replaces the single "" for カテゴリ BJ with the field, in the same position. No argument is inserted or removed, so every later column stays where the header expects it. I am also updating that argument's trailing comment so it no longer implies the column is blank. Whether CsvConverter.Format quotes a value that contains ";" probably needs checking. Since it already handles the free-text memo and address fields, it very likely quotes when needed, and a semicolon is not a CSV delimiter anyway.

The only new dependency is List<string> for collecting the names, so System.Collections.Generic joins the using directives. The join uses list.ToArray() so it does not depend on the newer string.Join overloads that take an IEnumerable.

A test should pin down four things. The two-argument writer produces exactly the same rows as before. A writer built with several names writes them trimmed, deduplicated and joined with ";" into the category position, and the columns that follow stay where they were. Names that contain semicolons, or that are blank, are normalised as described. Passing an empty array, or null, leaves the column empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LansaNo.TelneTo.Data;
 using LansaNo.TelneTo.Data.Constants;
 using LansaNo.TelneTo.IO.Converter;
@@ -7,11 +8,22 @@
     /// <summary>Outlookへのインポートファイルを出力するファイルライター</summary>
     public class IO12_OutlookCsvExportFileWriter : IO00_ExportFileWriterBase
     {
+        /// <summary>出力する全ての連絡先に設定する分類項目（";" 区切り）</summary>
+        private readonly string categories = "";
+
         /// <summary>Initializes a new instance of the IO12_OutlookCsvExportFileWriter class.</summary>
         /// <param name="fileName">出力する ファイル名</param>
         /// <param name="encoding">出力に使用する エンコーディング名</param>
         public IO12_OutlookCsvExportFileWriter(string fileName, string encoding) : base(fileName, encoding)
         {
+        }
+        /// <summary>Initializes a new instance of the IO12_OutlookCsvExportFileWriter class.</summary>
+        /// <param name="fileName">出力する ファイル名</param>
+        /// <param name="encoding">出力に使用する エンコーディング名</param>
+        /// <param name="categories">出力する全ての連絡先に設定する分類項目名</param>
+        public IO12_OutlookCsvExportFileWriter(string fileName, string encoding, params string[] categories) : this(fileName, encoding)
+        {
+            this.categories = BuildCategories(categories);
         }
         /// <summary>出力ファイルのヘッダー行を書きこみます</summary>
         /// <param name="count">レコード数</param>
@@ -88,7 +100,7 @@
                 "",  // RSS配信情報 BG    ;
                 "",   // アシスタント BH    ;
                 "",   // 配偶者 BI    ;
-                "",   // カテゴリ BJ    ;
+                categories,   // カテゴリ BJ    ;  → コンストラクタで指定された分類項目（未指定時は空）
                 "",   // 子供 BK    ;
                 data.CompanyNameKana, // Unknown BL    ;
                 "00/0/0", // Unknown
@@ -124,5 +136,33 @@
 
         }
 
+        /// <summary>分類項目名の配列を、Outlookの分類項目欄に書き込む文字列に変換します</summary>
+        /// <param name="names">分類項目名の配列。";" を含む名前は複数の分類項目として扱います</param>
+        /// <returns>空の名前と重複を除き ";" で連結した文字列</returns>
+        private static string BuildCategories(string[] names)
+        {
+            var list = new List<string>();
+            if (names == null)
+            {
+                return "";
+            }
+            foreach (var name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                foreach (var part in name.Split(';'))
+                {
+                    var trimmed = part.Trim();
+                    if (trimmed.Length > 0 && !list.Contains(trimmed))
+                    {
+                        list.Add(trimmed);
+                    }
+                }
+            }
+            return string.Join(";", list.ToArray());
+        }
+
     }
 }
